The rules for swinging the rope tip around Johnny are written out again in every constructor and update of the lasso and the trick-shot aimer: taking a turn off the angle, growing or shrinking the radius within its limits, and turning both into a point. A change to one copy can easily miss the others, and the copies look identical even where the shrink limit they use is not the same value. Each rule should be stated once and shared by both classes. Angles, radii and positions must come out exactly as they do today, including for a lasso carrying a hostage.

The swing rests on three small rules. When theta goes past 360 degrees, one turn comes off. The radius moves by distanceFromCenterAccel while it has room to grow or shrink. The tip then sits at the offset (-distanceFromCenter, 0), rotated by theta and added to Johnny.center. Today these rules are written inline wherever a tip is placed, so the wrap and the point formula each appear five times and the radius condition appears four times.

None of the copies is wrong at present. The trouble is what they cost the next person who touches the swing. The radius condition is a long line mixing && and || without brackets, and it has to be read again at each place to confirm that it says the same thing. Only the first constructor explains the three rules; the other places carry the bare formulas, so a reader who starts in an update has to work them out.

The copies also hide a real difference. In the hostage constructor, distanceFromCenterStart in the condition is a constructor parameter, whereas in the lasso's Update the same name is the field. The text is identical and the value need not be. The constructor also receives a separate original minimum, and the field probably takes its value from that, so I treat the two as different limits until I have checked the assignments at the top of that constructor.

I want three protected helpers on LassoBullet: WrapTheta for the angle, StepRadius for the radius, and PointOnCircle for the position. They have to be protected because TrickshotAimer uses the same rules from a derived class. They work on fields the swing already has, so no state is added, and no public signature changes. Controls builds the aimer and Lasso builds the bullets through the existing constructors, and those calls keep compiling as they are.

The obvious shortcut is a single helper that wraps, steps and returns the point in one go. That does not fit the aimer's Update, which wraps theta and computes nextposition but does not apply the acceleration step there. A combined helper would need a switch to turn the middle part off, and that is harder to read than three calls with plain names. Keeping the rules apart lets each place use only what it uses today.

StepRadius takes the shrink limit as an argument instead of reading the field. A version without the argument looks neater but would change the hostage constructor. Take a starting radius of 120, an acceleration of -0.75 and a field value of 50. The present condition compares 120 with the parameter, also 120, so the radius probably stays at 120 during construction. Reading the field would compare 120 with 50 and shrink the radius to 119.25 one step early.

With the argument, that constructor passes its own distanceFromCenterStart, the comparison is again 120 against 120, and the radius stays at 120. With Johnny.center at (400, 300) and theta at zero, the tip lands at (280, 300) under the present lines and under the new ones, where the shortcut would give (280.75, 300). I put a comment at that call saying which value is being passed, since the shared name is exactly what makes this easy to miss.

The ordinary case is simpler. Lasso starts a fresh rope with a radius of 50, an acceleration of 0.75 and a maximum of 150. The growing half of the condition holds, so the constructor moves the radius to 50.75 now and does the same through StepRadius. At theta zero and a centre of (400, 300), the position is (349.25, 300) both ways. The aimer that Controls builds also starts from 50 and 0.75, with a limit of 230, so it begins at 50.75 too.

Inside StepRadius I split the condition into canGrow and canShrink. The comparisons stay strict: growth needs a radius below maxdistance and a positive acceleration, and shrinking needs a radius above the limit and a negative one. An acceleration of zero satisfies neither. The result is still not clamped, so a radius of 149.75 with a maximum of 150 moves to 150.5 and then stops growing. I state that in the summary and do not tidy it away, because a clamp would change where the tip goes.

WrapTheta keeps its limits as well. It takes off one turn only, so 400 degrees becomes 40 while 800 becomes 440, and an angle that converts to exactly 360 is left alone. It also does nothing for negative angles, which matters because Controls negates the aimer's maxspeed and the aimer can therefore probably turn backwards below zero. Normalising the angle in both directions is tempting, but it would alter stored theta values and is a separate decision.

Order matters in the updates. The lasso's Update adds the scaled step to theta, wraps it, moves the radius, and only then works out nextposition, which velocity is computed from just below. The calls keep that sequence. The scaling for actualRotSpeed happens before any of it, so it still uses the radius from before this frame's step. In the aimer's Update, position still receives nextposition straight after the point is computed.

The helpers read distanceFromCenter, distanceFromCenterAccel, maxdistance, theta and Johnny as fields, whereas the constructor conditions can pick up parameters of the same names. That is safe only if each constructor stores its arguments before the first call. It probably does, since the point formula already depends on the radius and on Johnny by then, but I need to confirm it for maxdistance and the acceleration in all three constructors. The virtual Update and Draw methods are not involved, so construction gains no overridable calls.

The explanatory comments move with the rules. The notes on the single turn, the two radius limits and the leftward offset with its 90 degree example become summaries on the helpers, where they apply to every user. The first constructor keeps only the remark that belongs to it, that one step runs during construction and so the tip starts one step out. Leaving the full explanation there as well would recreate the duplication in prose.

A test should pin the values that a careless merge would disturb. I would construct a fresh lasso and expect a radius of 50.75 from 50 and 0.75, then construct one at 400 degrees and expect theta near 40. The most useful case is the hostage constructor with a negative acceleration and an original minimum well below the starting radius, expecting the radius to be unchanged after construction and to shrink on the first Update. For the aimer, checking that position equals the rotated offset from Johnny.center after an update is enough.

@@ -96,6 +96,46 @@
         }
 
         /// <summary>
+        /// Takes one full turn off theta once it is past 360 degrees. Only one turn is subtracted,
+        /// so 400 degrees becomes 40 degrees, but 800 degrees stays above a full turn.
+        /// </summary>
+        protected void WrapTheta()
+        {
+            if (MathHelper.ToDegrees(theta) > 360)
+                theta -= MathHelper.ToRadians(360);
+        }
+
+        /// <summary>
+        /// Moves the radius one step by distanceFromCenterAccel. It grows while it is under
+        /// maxdistance with positive acceleration, and shrinks while it is above shrinkFloor with
+        /// negative acceleration. The result is not clamped, so the last step can pass the limit.
+        /// </summary>
+        /// <param name="shrinkFloor">
+        /// Radius at which shrinking stops. It is passed in because it is not always the
+        /// distanceFromCenterStart field.
+        /// </param>
+        protected void StepRadius(float shrinkFloor)
+        {
+            bool canGrow = distanceFromCenterAccel > 0 && distanceFromCenter < maxdistance;
+            bool canShrink = distanceFromCenterAccel < 0 && distanceFromCenter > shrinkFloor;
+
+            if (canGrow || canShrink)
+                distanceFromCenter += distanceFromCenterAccel;
+        }
+
+        /// <summary>
+        /// Returns the point on the circle for the current theta and radius. The offset (-d, 0) is
+        /// rotated by theta and added to Johnny.center. For d = 50 and theta = 90 degrees, the
+        /// offset becomes (0, -50), which is above Johnny in screen coordinates.
+        /// </summary>
+        protected Vector2 PointOnCircle()
+        {
+            Vector2 offset = new Vector2(-distanceFromCenter, 0);
+
+            return Vector2.Transform(offset, Matrix.CreateRotationZ(theta)) + Johnny.center;
+        }
+
+        /// <summary>
         /// TrickshotAimer relies on this empty constructor and sets every field itself.
         /// </summary>
         public LassoBullet()
@@ -125,22 +165,12 @@
             bulletRect.X = (int)(center.X - (sprite.Width / 2));
             bulletRect.Y = (int)(center.Y - (sprite.Height / 2));
 
-            // Only one turn is subtracted, so 400 degrees becomes 40 degrees, but 800 degrees
-            // stays above a full turn.
-            if (MathHelper.ToDegrees(theta) > 360)
-                theta -= MathHelper.ToRadians(360);
-
-            // The radius grows while it is under maxdistance with positive acceleration, and
-            // shrinks while it is above distanceFromCenterStart with negative acceleration. This
-            // step runs once here, so the tip starts one step out.
-            if (distanceFromCenter < maxdistance && distanceFromCenterAccel > 0 || distanceFromCenterAccel < 0 && distanceFromCenter > distanceFromCenterStart)
-                distanceFromCenter += distanceFromCenterAccel;
-
-
-            // The offset (-d, 0) is rotated by theta and added to Johnny.center. For d = 50 and
-            // theta = 90 degrees, the offset becomes (0, -50), which is above Johnny in screen
-            // coordinates.
-            position = Vector2.Transform(new Vector2(-distanceFromCenter, 0), Matrix.CreateRotationZ(theta)) + Johnny.center;
+            WrapTheta();
+
+            // This step runs once here, so the tip starts one step out.
+            StepRadius(distanceFromCenterStart);
+
+            position = PointOnCircle();
 
             bulletRect.Width = sprite.Width;
             bulletRect.Height = sprite.Height;
@@ -195,13 +225,13 @@
 
             theta = MathHelper.ToRadians(startPosDegrees);
 
-            if (MathHelper.ToDegrees(theta) > 360)
-                theta -= MathHelper.ToRadians(360);
-
-            if (distanceFromCenter < maxdistance && distanceFromCenterAccel > 0 || distanceFromCenterAccel < 0 && distanceFromCenter > distanceFromCenterStart)
-                distanceFromCenter += distanceFromCenterAccel;
-
-            position = Vector2.Transform(new Vector2(-distanceFromCenter, 0), Matrix.CreateRotationZ(theta)) + Johnny.center;
+            WrapTheta();
+
+            // The floor passed here is the constructor parameter, not the field, so a shrinking
+            // rope keeps its starting radius until the first Update.
+            StepRadius(distanceFromCenterStart);
+
+            position = PointOnCircle();
 
             // The rectangle uses the enemy's collision width and height, so wall tests cover the
             // enemy being dragged.
@@ -259,13 +289,11 @@
             // this frame, while at the full 100 it stays 4.
             float actualRotSpeed = rotationSpeed / (float)Math.Sqrt((double)(distanceFromCenter / maxdistance));
             theta += MathHelper.ToRadians(actualRotSpeed);
-            if (MathHelper.ToDegrees(theta) > 360)
-                theta -= MathHelper.ToRadians(360);
-
-            if (distanceFromCenter < maxdistance && distanceFromCenterAccel > 0 || distanceFromCenterAccel < 0 && distanceFromCenter > distanceFromCenterStart)
-                distanceFromCenter += distanceFromCenterAccel;
-
-            nextposition = Vector2.Transform(new Vector2(-distanceFromCenter, 0), Matrix.CreateRotationZ(theta)) + Johnny.center;
+            WrapTheta();
+
+            StepRadius(distanceFromCenterStart);
+
+            nextposition = PointOnCircle();
 
 
             // velocity is the whole move for this frame. The loops below spend it in small steps
@@ -534,14 +562,11 @@
             bulletRect.X = (int)(center.X - (sprite.Width / 2));
             bulletRect.Y = (int)(center.Y - (sprite.Height / 2));
 
-            if (MathHelper.ToDegrees(theta) > 360)
-                theta -= MathHelper.ToRadians(360);
-
-            if (distanceFromCenter < maxdistance && distanceFromCenterAccel > 0 || distanceFromCenterAccel < 0 && distanceFromCenter > distanceFromCenterStart)
-                distanceFromCenter += distanceFromCenterAccel;
-
-
-            position = Vector2.Transform(new Vector2(-distanceFromCenter, 0), Matrix.CreateRotationZ(theta)) + Johnny.center;
+            WrapTheta();
+
+            StepRadius(distanceFromCenterStart);
+
+            position = PointOnCircle();
 
             bulletRect.Width = sprite.Width;
             bulletRect.Height = sprite.Height;
@@ -628,10 +653,9 @@
 
             float actualRotSpeed = rotationSpeed;
             theta += MathHelper.ToRadians(actualRotSpeed);
-            if (MathHelper.ToDegrees(theta) > 360)
-                theta -= MathHelper.ToRadians(360);
-
-            nextposition = Vector2.Transform(new Vector2(-distanceFromCenter, 0), Matrix.CreateRotationZ(theta)) + Johnny.center;
+            WrapTheta();
+
+            nextposition = PointOnCircle();
 
             position = nextposition;
 
